The oil slick spell spells out the handling of its target buildings by hand wherever it needs it. Registering a building is written twice in the constructor, and the question of whether any building is left is asked in several methods, once with a null check that can never matter. The kill handler also searches the list before a removal that searches it again. Please simplify this so each rule is stated once and the two halves of registration cannot drift apart. Casting, availability, restocking and the reaction to a destroyed building must stay exactly as they are.

A building becomes a target of this spell through two actions that belong together: it goes into mOilSlickBuildings, and OnBuildingDestroyed is attached to its EntityKilled event. The constructor writes that pair out once for buildings found in a loop and once for singleBuildingOnly. If someone later changes one branch and forgets the other, a building could sit in the list without ever being dropped when it dies. Nothing is broken today, but the pairing is held together only by two copies agreeing.

The second repetition is the test for remaining targets. The constructor, Cast, IsAvailable and CanRestock each compare mOilSlickBuildings.Count with zero. Cast does it most awkwardly: it reads Count into buildingCount and only then checks mOilSlickBuildings for null. If the list were null, reading Count would already have thrown, so the null check protects nothing and suggests to a reader that a null list is a supported state.

I give each rule one home. A private AddOilSlickBuilding does the add and then the subscription, in the order both branches use now, and a private HasOilSlickBuildings property answers whether the list holds anything. I considered having Cast and IsAvailable call CanRestock, since it already returns the same comparison, but restocking is a separate question that may gain its own condition later, and it is an override point, so borrowing it would tie unrelated answers together. The names mention oil slick buildings rather than generic targets, which makes a clash with a member of the Spell base class unlikely.

Cast then reads more directly: with no buildings it returns false at once, otherwise it calls CastForBuilding for each and returns true. With an empty list the present code sets buildingCount to 0, fails the condition and returns false; the new code finds HasOilSlickBuildings false and returns false as well. With two buildings the present code gets 2, makes two CastForBuilding calls and returns true, and the new code makes the same two calls in the same order with the same result. The clearing of mOilSlickWorldEffects stays ahead of the decision, so an empty cast still empties that list.

In OnBuildingDestroyed the Contains check guards a call that needs no guard, because List.Remove simply returns false when the item is absent. Take a list of two buildings where one of them is killed: today Contains is true and Remove leaves one entry, and a bare Remove also leaves one. If the sender is not a RangeIndicatedBuilding, the as conversion gives null; today Contains answers false and nothing happens, while Remove with null finds no match and leaves the list alone. The unsubscription just above stays where it is.

One edge case I deliberately leave untouched is a building that reaches the constructor's loop twice. It is then entered and subscribed twice, and AddOilSlickBuilding does the same, because it does not look for an existing entry. Dropping duplicates might be sensible, but it would alter how many times Cast acts on such a building, and that is a behaviour decision rather than a simplification.

Callers should notice nothing. StrategyAutoDecoyBase builds the spell around one building and asks IsAvailable before calling CastForBuilding, while SpellManager passes null for the building and lets the constructor gather them. Both ways of constructing now register through the same helper, and every public signature and return value is unchanged. IsAvailable still consults the base class first and only then the list, so the evaluation order is also preserved.

A test should pin the life of a target for both construction paths: with one building CanRestock is true, after its kill event it is false, and Cast then returns false. A second case with two buildings should kill one and check that CanRestock remains true and that Cast still returns true for the survivor. Those cases would fail if the helper ever lost either the list entry or the subscription. They probably need stand-ins for World and the effect manager, which I would still have to check.

@@ -41,18 +41,16 @@
 				foreach(BuildingBase building in buildings )
 				{
 					if (building is RangeIndicatedBuilding) {
-						mOilSlickBuildings.Add(building as RangeIndicatedBuilding );
-						building.EntityState.EntityKilled += OnBuildingDestroyed;
+						AddOilSlickBuilding(building as RangeIndicatedBuilding);
 					}
 				}
 			} 
 			else
 			{
-				mOilSlickBuildings.Add(singleBuildingOnly);
-				singleBuildingOnly.EntityState.EntityKilled += OnBuildingDestroyed;
+				AddOilSlickBuilding(singleBuildingOnly);
 			}
 
-			if (mOilSlickBuildings.Count > 0) {
+			if (HasOilSlickBuildings) {
 				// Only the first target's teams are stored, and UpdateSpell measures every target
 				// against these teams.
 				mTeamsAggressiveAgainst = mOilSlickBuildings [0].TeamsAggressiveAgainst;
@@ -62,6 +60,19 @@
 			mDynamicRangeIndicatorEnabled = enableDynamicRangeIndicator;
 		}
 
+		private bool HasOilSlickBuildings
+		{
+			get { return mOilSlickBuildings.Count > 0; }
+		}
+
+		// Listing a building and listening for its death belong together: OnBuildingDestroyed is
+		// what drops it from the targets again.
+		private void AddOilSlickBuilding(RangeIndicatedBuilding building)
+		{
+			mOilSlickBuildings.Add(building);
+			building.EntityState.EntityKilled += OnBuildingDestroyed;
+		}
+
 		public override bool Cast()
 		{
 			base.Cast();
@@ -69,16 +80,14 @@
 			// Cleared on each cast, so the list holds only the effects created by the latest cast.
 			mOilSlickWorldEffects.Clear();
 		
-			int buildingCount = mOilSlickBuildings.Count;
-			if (mOilSlickBuildings != null && buildingCount > 0)
+			if (!HasOilSlickBuildings)
+				return false;
+
+			foreach (RangeIndicatedBuilding oilSlickBuilding in mOilSlickBuildings)
 			{
-				foreach (RangeIndicatedBuilding oilSlickBuilding in mOilSlickBuildings)
-				{
-					CastForBuilding(oilSlickBuilding);
-				}
-				return true;
+				CastForBuilding(oilSlickBuilding);
 			}
-			return false;
+			return true;
 		}
 		
 		// Can be called by scripts to allow conditional initiation of the spell
@@ -156,21 +165,17 @@
 		{
             sender.EntityState.EntityKilled -= OnBuildingDestroyed;
 
-			RangeIndicatedBuilding building = sender as RangeIndicatedBuilding;
-			if(mOilSlickBuildings.Contains( building ))
-			{
-				mOilSlickBuildings.Remove( building );
-			}
+			mOilSlickBuildings.Remove( sender as RangeIndicatedBuilding );
 		}
 		
 		public override bool IsAvailable()
 		{
-			return base.IsAvailable () && mOilSlickBuildings.Count > 0;
+			return base.IsAvailable () && HasOilSlickBuildings;
 		}
 		
 		public override bool CanRestock()
 		{
-			return mOilSlickBuildings.Count > 0;
+			return HasOilSlickBuildings;
 		}
 		
 		/// <summary>
